When the image data of an interlaced GIF frame ends early, the decoder paints only the rows that arrived. Every row between them keeps what the canvas held before, so the partial picture comes out as thin stripes. Interlacing exists so that a partial frame is still recognisable, and we should use that. Each missing row should repeat the nearest decoded row above it, as long as both lie in the same group of eight rows. Groups with no decoded row stay untouched, and so do complete frames and non-interlaced ones. A short frame must still raise no error.

DrawFrame writes each decoded row to at most one canvas row. For an interlaced frame it takes that row from InterlacedRow, and for any other frame it uses the decode order directly. When the data ends early, the FinalBlock branch returns, and its comment says that the rest of the frame stays as the canvas already had it. The method returns void, so Advance records the frame in LastDrawn without learning that rows are missing.

For a frame stored top to bottom this is a sensible result, because the upper part is complete and the lower part is absent. For an interlaced frame it is a poor one. The format stores every eighth row first and fills the gaps in later passes, so an early end leaves single painted rows with unpainted rows between them.

Take an interlaced frame of height 8 whose data ends after two complete rows. InterlacedRow maps those two rows to 0 and 4. Under the present lines only rows 0 and 4 are painted, and rows 1, 2, 3, 5, 6 and 7 keep the earlier canvas content. Under the new lines rows 1 to 3 repeat row 0 and rows 5 to 7 repeat row 4, which gives a coarse but complete picture.

The obvious technique is to paint every early row as a thick band and let later passes overwrite it. I reject it because of transparency. A pixel with the transparent index probably writes nothing, so a later row could not remove the band colour underneath it. Complete frames would then come out wrong, and complete frames must not change at all.

Copying finished canvas rows downwards after the early end has a related flaw. A canvas row holds the frame's pixels mixed with whatever lay behind its transparent ones, so the copy would carry the background of one row into another. Keeping the palette indices of the whole frame would avoid this, but it needs a buffer of Width times Height for every interlaced frame, only to serve the rare short one.

So I decode the short frame a second time. DrawFrame returns the number of complete rows it found and takes a stored argument. With stored at 0 it paints each row in its own place, as it does today. Advance calls it again with the returned count only when the frame is interlaced and the count is above 0 and below f.Height. In that second call each decoded row is painted only over the missing rows below it, using the same indices and the same painting code. Transparent pixels therefore reveal the background of the row being filled. The price is a repeated decode, and only short interlaced frames pay it.

To know which rows are missing, I need the inverse of InterlacedRow. InterlacedOrder gives the stored position of a frame row, and a row is missing when that position is at least stored. MissingRowsEnd starts below a decoded row and moves down while rows are missing. It stops at the frame's end, at a row that did arrive, or at the next multiple of eight. That last limit matters when even the first pass is incomplete: with a height of 24 and one stored row, row 0 fills rows 1 to 7, while rows 8 to 23 stay as they were. Smearing one row down the whole frame would invent a picture that the data does not support.

A case in the middle of a pass shows that the bounds work together. With a height of 10 and four stored rows, the rows present are 0, 8, 4 and 2. In the second call row 0 fills row 1, row 8 fills row 9, row 4 fills rows 5 to 7, and row 2 fills row 3. Row 6 has position 4, which is not below the stored count of 4, so it counts as missing and takes its pixels from row 4. Every missing row in a group that has started is painted exactly once.

A row that is cut off partway never reaches f.Width indices, so today it is not painted. That stays so, and such a row is not counted either, which means it is filled from above like any other missing row. An empty frame returns 0 and never triggers the second call. All the early exits have to return row, and so does the path where eof breaks out of the loop, because a truncated file can leave through any of them.

The box test has to cover a range of rows now instead of a single one. I turn the condition on y into a loop whose start is clamped to s.BoxY and whose end is clamped to s.BoxY + s.BoxH. For a single row this accepts exactly the rows that the old condition accepted. The cancellation check sits in the shared decoding loop, so the second call honours it too.

The surrounding state needs no change. Advance takes the disposal 3 snapshot before the first DrawFrame call, and the filled rows lie inside the same frame rectangle, so the snapshot should cover them as well. LastDrawn is set only after both calls. Callers obtain the decoder through GifDecoder.Instance, and nothing about that changes. What they do notice is different pixels for interlaced frames that end early.

Tests should pin down the height 8 frame with two stored rows and the height 24 frame with one. InterlacedOrder should return n for InterlacedRow(n, height) over a range of small heights, including those below 5, where some passes are empty. A short interlaced frame with a transparent index, drawn over a background that differs from row to row, should show each filled row's own background. A complete interlaced frame and a short non-interlaced one should give the same pixels as before.

@@ -4,7 +4,9 @@
  * DecodeFrame later uses that state to composite frames onto one canvas held in the state, under
  * its Gate lock. Advance draws forward from the last composited frame, applying the previous
  * frame's disposal first. It restarts from frame 0 when asked for an earlier frame. DrawFrame
- * streams each frame's LZW data back from the offset recorded during the scan.
+ * streams each frame's LZW data back from the offset recorded during the scan. If the data of an
+ * interlaced frame ends early, Advance calls DrawFrame again to fill the gaps between the rows that
+ * did arrive.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -361,7 +363,11 @@
         var f = state.Frames[i];
         // The snapshot is taken before drawing, so it holds what disposal 3 must bring back.
         state.Saved = f.Disposal == 3 ? SaveRect(canvas, state, f) : null;
-        DrawFrame(r, state, f, canvas, limits, ct);
+        int stored = DrawFrame(r, state, f, canvas, limits, 0, ct);
+        // Which rows an interlaced frame lacks is only known once its data has ended, so the gaps
+        // are painted by decoding the same data again.
+        if (f.Interlaced && stored > 0 && stored < f.Height)
+          DrawFrame(r, state, f, canvas, limits, stored, ct);
         state.LastDrawn = i;
       }
       ok = true;
@@ -414,10 +420,16 @@
     return p;
   }
 
-  private static void DrawFrame(GifByteReader reader, GifState s, GifFrameRecord f, byte[] canvas,
-    ImageLimits limits, CancellationToken ct)
-  {
-    if (f.Width == 0 || f.Height == 0) return;
+  /// <summary>
+  /// Draws a frame onto the canvas and returns how many complete rows its data held. With
+  /// <paramref name="stored"/> at 0, each decoded row is painted in its own place. Otherwise
+  /// <paramref name="stored"/> is the count returned by an earlier call for the same interlaced
+  /// frame, and each decoded row is painted only over the missing rows below it.
+  /// </summary>
+  private static int DrawFrame(GifByteReader reader, GifState s, GifFrameRecord f, byte[] canvas,
+    ImageLimits limits, int stored, CancellationToken ct)
+  {
+    if (f.Width == 0 || f.Height == 0) return 0;
     uint[] palette = f.LocalPalette ?? s.GlobalPalette ?? NoTablePalette;
     int minCode = f.MinCodeSize is >= 2 and <= 8
       ? f.MinCodeSize
@@ -447,10 +459,18 @@
         used += cout;
         if (used == f.Width)
         {
-          // Decoded row order maps through InterlacedRow for interlaced frames; rows outside the
-          // box are decoded but not stored.
-          int y = f.Y + (f.Interlaced ? InterlacedRow(row, f.Height) : row);
-          if (y >= s.BoxY && y < s.BoxY + s.BoxH)
+          // Decoded row order maps through InterlacedRow for interlaced frames.
+          int first = f.Interlaced ? InterlacedRow(row, f.Height) : row;
+          int end = first + 1;
+          if (stored > 0)
+          {
+            // The row itself was painted by the earlier call, so only the gap below it is left.
+            end = MissingRowsEnd(first, f.Height, stored);
+            first++;
+          }
+          // Rows outside the box are decoded but not painted.
+          int yEnd = Math.Min(f.Y + end, s.BoxY + s.BoxH);
+          for (int y = Math.Max(f.Y + first, s.BoxY); y < yEnd; y++)
           {
             var line = canvas.AsSpan((y - s.BoxY) * s.BoxW * 4, s.BoxW * 4);
             for (int x = f.X; x < right; x++)
@@ -467,19 +487,20 @@
           if ((row & (CancelInterval - 1)) == 0) ct.ThrowIfCancellationRequested();
           continue;
         }
-        // An early end code leaves the rest of the frame as the canvas already had it, without
-        // raising an error.
-        if (st == InflateStatus.FinalBlock) return; // image data ended before the frame was filled
+        // An early end code raises no error. The rows not reached stay as the canvas already had
+        // them, and the returned count tells the caller that they are missing.
+        if (st == InflateStatus.FinalBlock) return row; // image data ended before the frame was filled
         if (st == InflateStatus.NeedInput || ipos >= ilen)
         {
           // Input that is exhausted after the terminator stops decoding quietly.
           if (eof) break;
-          if (!Refill(reader, inbuf, ref ipos, ref ilen, ref eof)) return;
+          if (!Refill(reader, inbuf, ref ipos, ref ilen, ref eof)) return row;
           continue;
         }
         // A call that consumes and produces nothing would loop forever, so decoding stops.
-        if (cin == 0 && cout == 0) return;
-      }
+        if (cin == 0 && cout == 0) return row;
+      }
+      return row;
     }
     finally
     {
@@ -528,4 +549,32 @@
     n -= pass;
     return n * Step3 + 1;
   }
+
+  /// <summary>
+  /// The inverse of <see cref="InterlacedRow"/>: the position of frame row <paramref name="y"/> in
+  /// the stored order. For a height of 10, row 2 is stored at position 3.
+  /// </summary>
+  internal static int InterlacedOrder(int y, int height)
+  {
+    // start counts the rows of all earlier passes.
+    if ((y & 7) == 0) return y / 8;
+    int start = (height + 7) / 8;
+    if ((y & 7) == 4) return start + y / 8;
+    start += (height + 3) / 8;
+    if ((y & 3) == 2) return start + y / 4;
+    start += (height + 1) / 4;
+    return start + y / 2;
+  }
+
+  /// <summary>
+  /// The exclusive end of the run of missing rows directly below frame row <paramref name="y"/>,
+  /// when only the first <paramref name="stored"/> rows of the stored order arrived. The run never
+  /// enters the next group of eight rows, so a row is repeated at most seven times.
+  /// </summary>
+  private static int MissingRowsEnd(int y, int height, int stored)
+  {
+    int end = y + 1;
+    while (end < height && (end & 7) != 0 && InterlacedOrder(end, height) >= stored) end++;
+    return end;
+  }
 }
